When the Time Ref panel cannot find its data, it fails badly. If the radio device parameter or the time ref array is missing, the user gets a bare null reference error that names neither. If a radio change selects a value with no matching time ref, the panel also stops following the radio until it is reconnected, even once a valid radio is chosen.

Failures should raise an InvalidOperationException saying which item is missing and, for a missing time ref, for which radio value. A failed radio change should leave the previous binding working, and the next valid change should be picked up.

The binding code has two weaknesses that meet in the same spot. BindData fetches the radio parameter with SafeBind and an `as` cast, so the result can be null, and the unbinding branch checks for exactly that. The binding branch does not: it goes straight to `radio.Value`, and it indexes the result of a second `as` cast in the same expression. Either cast coming back null gives a NullReferenceException with no hint of which name failed.

The second weakness is what a failure leaves behind. DoUpdateBoundData calls BindData(false) and then BindData(true). The first call takes the panel's handler off the radio and off the current time ref. Only then does the second call look up the new element. If that lookup throws, nothing puts the handlers back, so the panel no longer hears about radio changes at all.

Take a radio value that casts to 5 and an array with no element 5, where the indexer probably throws. Today both handlers are already gone when the exception leaves the method. `_keys.BindParameter` still holds the old element, because the failing assignment comes before it. If the radio then moves to a value that casts to 1, which does have an element, DoUpdateBoundData does not run and the keys stay on the old element until the events are connected again.

Under the new lines the same value 5 makes the lookup throw before any handler is touched. The message reads that "PvT_TimeRefArray" has no element 5 for the "Radio Device" value, followed by that value's own name. The keys, m_SelectedTimeRef and both subscriptions are as they were a moment earlier. When the radio moves to 1, the handler runs, finds element 1 and rebinds, with no reconnect in between.

The second example is a missing radio parameter at connect time. Today `radio.Value` throws a NullReferenceException from inside the bind branch. With the change, FindTimeRef tests radio first and throws an InvalidOperationException that quotes "Radio Device". A missing array gets its own message quoting "PvT_TimeRefArray", so the two cases can be told apart from the text alone.

The fix for the lost subscription is mainly one of order: look up first, then release, then attach. I let BindData do all three when binding, so DoUpdateBoundData needs only BindData(true). The release step runs while m_SelectedTimeRef still refers to the old element, which is what the existing two-call sequence was protecting. Removing a handler that was never attached does nothing, so the first connect is safe with the same code. It also means that binding twice in a row leaves one subscription instead of two.

An alternative is to keep the two calls and wrap the second in a try block that reattaches the radio handler on failure. That repairs damage that need not happen, and it would have to restore the time ref handler as well. Another is to attach the radio handler before the lookup inside the bind branch. That helps a radio change, but a failed connect would then leave a live handler on a panel that never finished connecting. Looking up first avoids both problems.

I also consider clearing the keys when the new radio has no time ref, since they keep acting on the previous radio's element. Whether the key group accepts a null parameter after it has been bound still has to be checked, and the group already keeps its old parameter when the indexer throws today. Staying on the last good element is the smaller step, and the exception makes the mismatch known.

Swallowing the failure is not attractive either. An exception already escapes from the same points today, both from ConnectEvents and from the radio's change event, so whoever sets the radio or opens the panel already gets one. What changes is its type and text. Code that catches NullReferenceException around this would notice, but that seems unlikely. A failed bind also still stops ConnectEvents before the base call, and I state that in its comment.

The indexer needs some care. I do not know which exception type it uses for a bad index, and it might return null instead. FindTimeRef therefore catches whatever the indexer throws, keeps it as the inner exception and treats a null element in the same way. The try block covers only the indexing; reading and casting `radio.Value` happens before it, so a fault there is not blamed on the array. A null element today reaches the `+=` on m_SelectedTimeRef and fails there, after the keys have been given null, so the single check improves that case too.

The two data names now appear in both lookups and messages, so I hold them in private constants with the same text; a message can then never quote a different name from the one looked up. Unbinding stays tolerant: with `bind` false there is no array lookup, and both null checks remain, so disconnecting with a missing radio still does not throw. Another setup panel opens this one through its type, and neither the class name nor its constructor is affected.

A test should use a fake dictionary and cover each failure: no radio, no array, an index that throws and an element that is null, checking the exception type and the quoted names. The most important case is the sequence: connect on a good radio value, change to one without an element, expect the exception, confirm that the old element is still bound, then change to a good value and see the keys follow. A last case should disconnect after a failed change and confirm that no handler remains on either parameter.

@@ -3,7 +3,8 @@
  * each carrying its TimeRefType as button data. While connected, the key group is bound to the
  * element of the "PvT_TimeRefArray" enum array chosen by the current "Radio Device" value. A radio
  * change rebinds to the new element, and a change of the selected time ref assigns the same
- * parameter to the group again.
+ * parameter to the group again. If the radio, the array or the element cannot be found, binding
+ * throws an InvalidOperationException that names it, and any earlier binding stays in force.
  */
 using System;
 using Agilent.SA.Measurements;
@@ -35,6 +36,12 @@
 		/// connect.
 		/// </summary>
 		OneOfNInfoList _keys;
+
+		/// <summary>
+		/// Data dictionary names, shared by the lookups and the messages about failed lookups.
+		/// </summary>
+		const string RadioDeviceName = "Radio Device";
+		const string TimeRefArrayName = "PvT_TimeRefArray";
 		
 		#endregion
 		#region public methods
@@ -49,6 +56,10 @@
 
 		#region Parameters Binding
         
+        /// <summary>
+        /// Binds the keys first. If that throws, no handler has been attached and the base events
+        /// are not connected.
+        /// </summary>
         protected override void ConnectEvents()
         {
             BindData(true);
@@ -63,42 +74,86 @@
 
         private void BindData(bool bind)
         {
-            IEnumParameter<RadioDevice> radio = _dataDictionary.SafeBind("Radio Device", typeof(IEnumParameter<RadioDevice>)) as IEnumParameter<RadioDevice>;
+            IEnumParameter<RadioDevice> radio = _dataDictionary.SafeBind(RadioDeviceName, typeof(IEnumParameter<RadioDevice>)) as IEnumParameter<RadioDevice>;
             // Despite the variable names, DoUpdateBoundData is attached to the radio device and
             // DoUpdatePanel to the selected time ref. Because delegate removal compares target and
             // method, the fresh delegates still unsubscribe earlier ones.
             EventHandler dataHandlerEnum = new EventHandler(DoUpdatePanel);
             EventHandler dataHandlerSelectedValue = new EventHandler(DoUpdateBoundData);
 
+            // Look up the new element before touching any handler, so that a failed lookup leaves
+            // the earlier binding as it was.
+            IEnumParameter timeRef = bind ? FindTimeRef(radio) : null;
+
+            // m_SelectedTimeRef still refers to the old element here.
+            if (radio != null)
+            {
+                radio.AfterValueChanged -= dataHandlerSelectedValue;
+            }
+
+            if (m_SelectedTimeRef != null)
+            {
+                m_SelectedTimeRef.AfterValueChanged -= dataHandlerEnum;
+            }
+
             if (bind)
             {
-                // The radio value, cast to int, indexes the array. For example, a radio value of 1
-                // binds element 1.
-                m_SelectedTimeRef = (_dataDictionary.SafeBind("PvT_TimeRefArray", typeof(IEnumParameterArray)) as IEnumParameterArray)[(int)radio.Value];
+                m_SelectedTimeRef = timeRef;
                 _keys.BindParameter = m_SelectedTimeRef;
 
                 radio.AfterValueChanged += dataHandlerSelectedValue;
                 m_SelectedTimeRef.AfterValueChanged += dataHandlerEnum;
 
             }
-            else
-            {
-                if (radio != null)
-                {
-                    radio.AfterValueChanged -= dataHandlerSelectedValue;
-                }
-
-                if (m_SelectedTimeRef != null)
-                {
-                    m_SelectedTimeRef.AfterValueChanged -= dataHandlerEnum;
-                }
-            }
 
         }
 
 		#endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Returns the time ref element for the current radio value, or throws an
+        /// InvalidOperationException that names what could not be found.
+        /// </summary>
+        IEnumParameter FindTimeRef(IEnumParameter<RadioDevice> radio)
+        {
+            if (radio == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Time Ref panel: parameter \"{0}\" is missing or has the wrong type.", RadioDeviceName));
+            }
+
+            IEnumParameterArray timeRefs = _dataDictionary.SafeBind(TimeRefArrayName, typeof(IEnumParameterArray)) as IEnumParameterArray;
+            if (timeRefs == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Time Ref panel: array \"{0}\" is missing or has the wrong type.", TimeRefArrayName));
+            }
+
+            // The radio value, cast to int, indexes the array. For example, a radio value of 1
+            // picks element 1.
+            int index = (int)radio.Value;
+            IEnumParameter timeRef = null;
+            Exception cause = null;
+            try
+            {
+                timeRef = timeRefs[index];
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+
+            if (timeRef == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Time Ref panel: \"{0}\" has no element {1} for the \"{2}\" value {3}.",
+                    TimeRefArrayName, index, RadioDeviceName, radio.Value), cause);
+            }
+
+            return timeRef;
+        }
 
         void AddKeys()
 		{
@@ -131,12 +186,11 @@
 
 		#endregion //Helper methods
         /// <summary>
-        /// Unbinds while m_SelectedTimeRef still refers to the old element, so that element's
-        /// handler is removed before the element for the new radio value is picked.
+        /// Moves the binding to the element for the new radio value. If there is none, BindData
+        /// throws with this handler still attached, so the next radio change tries again.
         /// </summary>
         void DoUpdateBoundData(object sender, EventArgs e)
         {
-            BindData(false);
             BindData(true);
         }
 
